Closing the main window works only when everything goes right. If the user closes it again while the background shutdown is still running, a second shutdown is started. If a shutdown finishes without success, the completion handler calls Close. That cancels the close again and starts a fresh shutdown, so a failing shutdown can restart itself without end. The window also stays usable during shutdown, and after it closes it stays subscribed to the application events and cached as the instance. Closing should run once, report a failure, and leave the window usable afterwards.

Today `Application_Closing` does one of two things. If `ArchitectApplication.Instance.ShutdownSuccessful` is set, it lets the close through. Otherwise it sets `e.Cancel = true` and calls `StartShutdown()`. Nothing records that a shutdown has already been requested. When the asynchronous shutdown ends, `Instance_ShutdownCompleted` calls `Close()`, and the comment there notes that this re-enters `Application_Closing`.

That design has two gaps. First, a second close request (another click on the title bar close button, or Alt+F4 while the first shutdown is still running) reaches `Application_Closing` with `ShutdownSuccessful` still false, so it calls `StartShutdown()` a second time. Second, the completion handler calls `Close()` without looking at the outcome. Take the case where the shutdown completes and `ShutdownSuccessful` is false, which the existing comment treats as possible by saying the close is let through "only if" the flag is set. Then `Close()` enters `Application_Closing`, the close is cancelled, and `StartShutdown()` runs again. If the failure repeats, the application loops between shutdown attempts and the user gets no word of it.

Here is an example with today's lines. The user closes the window once, and the shutdown fails. The sequence is Closing (cancel, StartShutdown), then ShutdownCompleted, then Close, then Closing (cancel, StartShutdown), and so on. With a double click on close before the first attempt finishes, the sequence is Closing (StartShutdown), then Closing (StartShutdown again), and then two completion events, each of which calls Close.

With the new lines, the window keeps a private `shutdownPending` flag. `Application_Closing` still returns early when the shutdown was successful, and still cancels every other close. But it only starts a shutdown when none is pending. It then sets the flag, disables the window through `IsEnabled = false` so no new work starts meanwhile, and calls `StartShutdown()`. A second close request in that window of time is cancelled and otherwise ignored. Disabling the window does not stop the non-client close button from raising `Closing`, which is why the flag is needed as well as `IsEnabled`.

`Instance_ShutdownCompleted` now checks the outcome before it does anything. If `ShutdownSuccessful` is true, it calls `Close()` as before, and `Application_Closing` lets the close through. If it is false, it does not call `Close()`. It clears the pending flag, enables the window again, and shows a warning message box owned by the window, using the window's `Title` as caption. The user then knows the application is still running and can try again with a normal close. That breaks the loop. Each further shutdown attempt is one explicit user action.

The completion event probably comes from whatever thread ran the shutdown. This file already routes UI work through `AsyncProvider.RunInUIThread`, and `FinishUIStartup` relies on it being synchronous, since it reads captured values after the call. So the body of the completion handler goes into `RunInUIThread`, which makes setting `IsEnabled`, showing the message box and calling `Close()` safe from any thread. On the UI thread it probably runs inline, so today's behaviour in that case stays the same.

I considered putting the re-entry guard inside `ArchitectApplication` instead. That type is shared, though, and the loop comes from how this window reacts to the event: it calls `Close()` unconditionally. The window is also the one place that knows about its own enabled state and can show the message. So the fix belongs here.

`StartShutdown()` could also throw before any asynchronous work begins. Without care, the window would then stay disabled with the flag set forever, and every later close would be silently cancelled. The call is therefore wrapped in a try/catch that restores the window and rethrows. The exception behaviour stays as it is today, but the window state is reset. A small private helper, `ResumeAfterFailedShutdown`, clears the flag and enables the window, and both failure paths use it so they cannot drift apart.

The rest of the work is cleanup after a close that succeeds. The constructor subscribes `Instance_ApplicationLoaded` and `Instance_ShutdownCompleted` on the application singleton, which probably outlives the window. Nothing ever unsubscribes them, so the singleton keeps the closed window alive and could still call into it. Also, the static `instance` field is set lazily by the `Instance` getter and never cleared. So `Instance` keeps returning a closed window, and callers such as the menu code or the frame that reaches `Instance.ViewsContainer` would work on a dead window. An override of `OnClosed` removes both handlers and clears `instance`, but only when it still points at this window. After that, the getter goes back to its lookup, which yields null when no such window is open, as its comment already says.

The startup-cancel path in `FinishUIStartup` calls `Application.Current?.Shutdown()` directly, and I leave it alone. It does not go through `StartShutdown`, so the pending flag plays no part there. The new `OnClosed` still runs on that path and only detaches handlers and clears the cached instance, which is harmless. `ValidateMenu`, `SelectMenu` and `UpdateLongOperationStatus` are unchanged, so the existing calls keep compiling and behave as before.

A test should cover several points. Two close requests before completion must cause exactly one `StartShutdown` call. A completion with `ShutdownSuccessful` false must not call `StartShutdown` again, and must leave the window open and enabled. A later close after that failure must start a new shutdown. A successful completion must close the window, remove both event subscriptions and make `Instance` stop returning the closed window. An exception thrown from `StartShutdown` must propagate and leave the window enabled and able to try again.

The comments must match the new behaviour. The one in `Application_Closing` now mentions that no second shutdown starts. The one in the completion handler no longer says it simply re-enters the closing logic, because on failure it deliberately does not.

@@ -20,6 +20,12 @@
     public partial class ActiveProjectWindow : Window
     {
         private static ActiveProjectWindow instance;
+
+        /// <summary>
+        /// Set while an asynchronous shutdown requested by closing this window is still running.
+        /// Further close requests during that time are cancelled without starting another shutdown.
+        /// </summary>
+        private bool shutdownPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActiveProjectWindow"/> class.
@@ -81,21 +87,62 @@
         private void Application_Closing(object sender, CancelEventArgs e)
         {
             // The window closes only after a successful shutdown. Otherwise the close is cancelled
-            // and an asynchronous shutdown starts.
+            // and an asynchronous shutdown starts, unless one is already running.
             if (ArchitectApplication.Instance.ShutdownSuccessful)
             {
                 return;
             }
 
             e.Cancel = true;
-            ArchitectApplication.Instance.StartShutdown();
+            if (shutdownPending)
+            {
+                // A repeated close request while the first one is still being processed must not
+                // start the shutdown sequence a second time.
+                return;
+            }
+
+            shutdownPending = true;
+
+            // No new work may be started from the window while the application shuts down.
+            IsEnabled = false;
+            try
+            {
+                ArchitectApplication.Instance.StartShutdown();
+            }
+            catch
+            {
+                // A shutdown that could not even be started leaves the window usable.
+                ResumeAfterFailedShutdown();
+                throw;
+            }
         }
 
         private void Instance_ShutdownCompleted(object sender, EventArgs e)
         {
-            // This re-enters Application_Closing, which lets the close through only if
-            // ShutdownSuccessful is set.
-            Close();
+            // The event may be raised from the thread that ran the shutdown, so the window is only
+            // touched on the UI thread.
+            AsyncProvider.RunInUIThread(() =>
+            {
+                if (!ArchitectApplication.Instance.ShutdownSuccessful)
+                {
+                    // Closing now would re-enter Application_Closing and start the same shutdown
+                    // again. The window stays open and usable so the user can retry.
+                    ResumeAfterFailedShutdown();
+                    MessageBox.Show(this, "The application could not be shut down. Please try again.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                shutdownPending = false;
+
+                // This re-enters Application_Closing, which now lets the close through.
+                Close();
+            });
+        }
+
+        private void ResumeAfterFailedShutdown()
+        {
+            shutdownPending = false;
+            IsEnabled = true;
         }
 
         private void Instance_ApplicationLoaded(object sender, EventArgs e)
@@ -126,5 +173,25 @@
             ViewsContainer.SelectView(false, false, false, false, true, false);
             Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Releases the application events and the cached instance once the window is closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The application singleton outlives this window and must not keep it alive or call
+            // into it after the close.
+            ArchitectApplication.Instance.ApplicationLoaded -= Instance_ApplicationLoaded;
+            ArchitectApplication.Instance.ShutdownCompleted -= Instance_ShutdownCompleted;
+
+            // A closed window must no longer be handed out through Instance.
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
